The cooler's millimetre view keeps two hand-written copies of the same conversion, one for height and one for width, and they have drifted apart. When a width copy is refreshed, the base display unit is copied onto it explicitly; the height path leaves that to the refresh. The change listener on the base height or width list also stays on the first list instance it ever saw. If the base class later hands out a new list, edits to it no longer reach bound consumers. Both dimensions should behave identically and keep following the current base list.

Today the class turns the base cooler's metre values into millimetre copies in two parallel sets of methods. UpdateOrigHeight and UpdateOrigWidth fetch the base list and build a BindingList<double> of values times 1000. They replace its contents only when the sequences differ. UpdatePartHeight and UpdatePartWidth build a VizTypeFloat copy of a part element, store it in a dictionary keyed by the base element, and subscribe to that element's value list. PartHeightChanged and PartWidthChanged find the element whose OrigValue is the event sender and run the update again.

The first weakness is in how the list handler is attached. In UpdateOrigHeight the handler is added inside the `_origHeightList == null` branch, and a comment says it is subscribed only once. That is only correct if base.OrigHeight always returns the same instance. Every read of OrigHeight resynchronises from whatever base.OrigHeight returns at that moment, so a direct read stays correct. Pushed updates do not: a binding that holds the converted list relies on ListChanged from the base list to be told of edits, and after a swap nothing listens to the new base list. The old list keeps the handler. Its events only trigger a resync that reads the current base list, so it wakes the copy for the wrong reason and never for the right one.

Here is an example. The base height list holds 0.025 and 0.05, and reading OrigHeight gives 25 and 50. The base class then hands out a new list holding 0.03, and a read gives 30. Someone then edits that new list to 0.04. Today the edit raises ListChanged on a list nobody subscribed to, so the converted list still shows 30 until some caller happens to read OrigHeight again. With the change, the read that returned 30 also moves the handler from the old list to the new one. The edit to 0.04 then resyncs at once and the converted list shows 40.

The second weakness is the drift between the two dimensions. On refresh, UpdatePartWidth does `_partWidths[basePartWidth].Unit.Value = newPartWidth.Unit;` before calling Refresh, and a comment marks this as deliberate. UpdatePartHeight only calls Refresh. Whether Refresh carries the unit over is decided elsewhere and probably differs from what the width code assumes, because otherwise the explicit copy would not be there. Either way, a change to the base display unit can show up on a width copy and not on the height copy. Nothing about the two dimensions justifies that difference. It comes from two copies of the same logic being edited separately.

I want one conversion path that both dimensions go through, so the fix is written once and cannot drift again. One option is a nested helper object per dimension, built from delegates that call base.OrigHeight and base.GetPartHeight. That moves every field and override into a new type. It also raises the question of when such objects get built, because the base constructor might reach the virtual overrides before a derived constructor body runs. The existing field layout avoids that today, since the dictionaries are field initialisers.

The simpler option keeps the fields, the public overrides and the small per-dimension methods, and moves the bodies into static shared methods. Each shared method receives the dimension's state: the list fields by ref, the dictionary by reference, and the handler as a ListChangedEventHandler. That choice keeps OrigHeight, OrigWidth, GetPartHeight and GetPartWidth untouched. Callers, including the factory that creates this cooler type, see exactly what they see today.

The shared list method takes the base list, the converted list, the currently followed source list and the handler. If the base list is null it returns and leaves everything as it is. That matches today, where a null base leaves the cached list, or null on the very first read, in place. If the base list is a different reference from the followed source, it removes the handler from the old source, adds it to the new one and records the new one. Removing the handler works even though each call passes a fresh delegate made from the method group, because delegate equality compares target and method. Afterwards it creates the converted list on first use and runs the same SequenceEqual check and SetFrom as before. Unchanged values therefore still raise no notifications.

Two new private fields hold the followed source for height and for width, typed as IBindingList because that is what the base properties return. The comment that claimed a single subscription is now false and gets replaced by one that says the handler follows the list the base class currently hands out. The file header gets the same wording, plus a note that both dimensions share one path.

The shared part method does what UpdatePartHeight did: it converts each value with Convert.ToSingle before scaling, builds the VizTypeFloat with the parent's ID and the millimetre OrigUnit, and sets its display unit from the base element. On first sight it stores the copy and subscribes the given handler to the element's value list. On later calls it copies the unit onto the stored copy and refreshes it, which is now the behaviour for height as well as width. In both cases it calls PropagateChanges(true). The float comment about 0.12 becoming 120 stays, since the conversion itself does not change. I use TryGetValue instead of ContainsKey followed by indexing. This only reads the dictionary once and does not change which copy is handed out.

The sender lookup moves into a shared method too. It keeps the same reference comparison between each key's OrigValue and the sender and ignores unknown senders, then calls the shared update with the same dictionary and handler. PartHeightChanged and PartWidthChanged pass themselves as the handler, so a copy created from an event subscribes the same method that a direct call would. A first-time copy only arises through GetPartHeight or GetPartWidth anyway, because events only come from elements that are already tracked.

There are edge cases to check. If base.OrigHeight returns null after having returned a list, the handler stays on the last list and the cached converted list is returned unchanged, exactly as now. If base.OrigHeight returns the same instance every time, which is probably the usual case, the reference check is false after the first read and behaviour matches today step for step. One difference is that the handler is attached slightly differently: before, it was tied to creating the converted list; now it is tied to the source. The first read does both, in the same order that matters, subscribing before the first SetFrom. Re-entrancy is unchanged: a ListChanged raised while SetFrom runs fires on the converted list, not on the source, so it does not loop back.

One related limitation stays. Part value lists are still subscribed when an element is first seen, and that element's OrigValue might itself be replaced later. Tracking that would need the element's value list type, which this class only reaches through OrigValue and its ListChanged event. Part elements are rebuilt through GetPartHeight on each call anyway, so I leave that alone.

A test should pin down the swap. Give the base a list with 0.025, read OrigHeight, then swap in a new list with 0.03 and read again to get 30. Edit the new list to 0.04 and check that the converted list already holds 40 without another read. Then edit the old list and check that the converted list still holds 40. A second test should change the base display unit of a height part, trigger a value change, and check that the stored height copy shows the new unit just as a width copy does. It should also check that GetPartHeight returns the same instance across calls.

@@ -1,9 +1,11 @@
 /*
  * Presents a generic cooler's part dimensions in millimetres rather than metres. Height and width
  * lists, and each part's height and width element, are rebuilt from the base class values
- * multiplied by 1000 and then cached. Handlers attached to the base lists rebuild these copies
- * when the source changes, so callers keep the same list or element instance. The Reynolds and
- * Nusselt pathnames point into the Parts node under the dynamic node.
+ * multiplied by 1000 and then cached. Height and width share one conversion path, so both
+ * dimensions behave alike. Handlers attached to the base lists rebuild these copies when the
+ * source changes, so callers keep the same list or element instance; when the base class hands
+ * out a new list instance, the handler moves to it. The Reynolds and Nusselt pathnames point
+ * into the Parts node under the dynamic node.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
         private BindingList<double> _origHeightList;
         private BindingList<double> _origWidthList;
         /// <summary>
+        /// The base lists whose changes are currently followed; replaced when the base class hands
+        /// out another list instance.
+        /// </summary>
+        private IBindingList _origHeightSource;
+        private IBindingList _origWidthSource;
+        /// <summary>
         /// Keyed by the base part element; each value is the millimetre copy handed out in its
         /// place.
         /// </summary>
@@ -119,22 +127,7 @@
 
         private void UpdateOrigHeight()
         {
-            var origHeight = base.OrigHeight;
-            if (origHeight != null)
-            {
-                if (_origHeightList == null)
-                {
-                    // The change handler is attached only when the cached list is first created,
-                    // so it is subscribed once.
-                    origHeight.ListChanged += OrigHeight_ListChanged;
-                    _origHeightList = new BindingList<double>();
-                }
-                var heights = origHeight.Cast<object>().Select(h => Convert.ToDouble(h) * MeterToMilimeter).ToList();
-                // Replaces the contents only when some value differs, which avoids change
-                // notifications when nothing moved.
-                if (!_origHeightList.SequenceEqual(heights))
-                    _origHeightList.SetFrom(heights);
-            }
+            UpdateConvertedList(base.OrigHeight, ref _origHeightList, ref _origHeightSource, OrigHeight_ListChanged);
         }
 
         private void OrigHeight_ListChanged(object sender, ListChangedEventArgs e)
@@ -144,83 +137,102 @@
 
         private void UpdatePartHeight(VizTypeSingle basePartHeight)
         {
+            UpdatePart(basePartHeight, _partHeights, PartHeightChanged);
+        }
+
+        private void PartHeightChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdatePartFromSender(sender, _partHeights, PartHeightChanged);
+        }
+
+        private void UpdateOrigWidth()
+        {
+            UpdateConvertedList(base.OrigWidth, ref _origWidthList, ref _origWidthSource, OrigWidth_ListChanged);
+        }
+
+        private void OrigWidth_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateOrigWidth();
+        }
+
+        private void UpdatePartWidth(VizTypeSingle basePartWidth)
+        {
+            UpdatePart(basePartWidth, _partWidths, PartWidthChanged);
+        }
+
+        private void PartWidthChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdatePartFromSender(sender, _partWidths, PartWidthChanged);
+        }
+
+        /// <summary>
+        /// Shared by height and width: keeps the converted list in step with the base list in
+        /// metres and keeps the change handler on the base list currently handed out.
+        /// </summary>
+        private static void UpdateConvertedList(IBindingList baseList, ref BindingList<double> convertedList,
+            ref IBindingList sourceList, ListChangedEventHandler onSourceChanged)
+        {
+            if (baseList == null)
+                return;
+            if (!ReferenceEquals(baseList, sourceList))
+            {
+                // The handler follows the list the base class hands out now and leaves the one it
+                // replaced, so edits to the current list keep reaching the converted copy.
+                if (sourceList != null)
+                    sourceList.ListChanged -= onSourceChanged;
+                baseList.ListChanged += onSourceChanged;
+                sourceList = baseList;
+            }
+            if (convertedList == null)
+                convertedList = new BindingList<double>();
+            var values = baseList.Cast<object>().Select(v => Convert.ToDouble(v) * MeterToMilimeter).ToList();
+            // Replaces the contents only when some value differs, which avoids change
+            // notifications when nothing moved.
+            if (!convertedList.SequenceEqual(values))
+                convertedList.SetFrom(values);
+        }
+
+        /// <summary>
+        /// Shared by height and width: builds or refreshes the millimetre copy of one base part
+        /// element.
+        /// </summary>
+        private static void UpdatePart(VizTypeSingle basePart, Dictionary<VizTypeSingle, VizTypeFloat> copies,
+            ListChangedEventHandler onBaseValuesChanged)
+        {
             // Values are converted to float before scaling, so a base value of 0.12 becomes 120.
-            var origHeights = basePartHeight.OrigValue.Cast<object>().Select(h => Convert.ToSingle(h)*MeterToMilimeter).ToArray();
+            var values = basePart.OrigValue.Cast<object>().Select(v => Convert.ToSingle(v) * MeterToMilimeter).ToArray();
 
             // The copy takes its ID from the base element's parent and its original unit is set to
             // millimetres, while its display unit follows the base element's unit.
-            var newPartHeight = new VizTypeFloat(origHeights) {ID = basePartHeight.Parent.ID, OrigUnit = UnitMilimeter};
-            newPartHeight.Unit.Value = basePartHeight.Unit;
+            var fresh = new VizTypeFloat(values) { ID = basePart.Parent.ID, OrigUnit = UnitMilimeter };
+            fresh.Unit.Value = basePart.Unit;
             // The first call stores the copy and subscribes to the base values; later calls
             // refresh the stored copy so its identity is preserved.
-            if (!_partHeights.ContainsKey(basePartHeight))
-            {
-                _partHeights[basePartHeight] = newPartHeight;
-                basePartHeight.OrigValue.ListChanged += PartHeightChanged;
+            VizTypeFloat copy;
+            if (!copies.TryGetValue(basePart, out copy))
+            {
+                copy = fresh;
+                copies[basePart] = copy;
+                basePart.OrigValue.ListChanged += onBaseValuesChanged;
             }
             else
             {
-                _partHeights[basePartHeight].Refresh(newPartHeight);
+                // Height and width copies alike take over the display unit before the refresh.
+                copy.Unit.Value = fresh.Unit;
+                copy.Refresh(fresh);
             }
             // Propagation runs on every update, whether the copy was new or refreshed.
-            _partHeights[basePartHeight].PropagateChanges(true);
-        }
-
-        private void PartHeightChanged(object sender, ListChangedEventArgs e)
+            copy.PropagateChanges(true);
+        }
+
+        private static void UpdatePartFromSender(object sender, Dictionary<VizTypeSingle, VizTypeFloat> copies,
+            ListChangedEventHandler onBaseValuesChanged)
         {
             // Finds the base element by reference equality between its value list and the event
             // sender; a sender not tracked here is ignored.
-            var partHeight = _partHeights.Keys.FirstOrDefault(el => el.OrigValue == sender);
-            if (partHeight != null)
-                UpdatePartHeight(partHeight);
-        }
-
-        private void UpdateOrigWidth()
-        {
-            var origWidth = base.OrigWidth;
-            if (origWidth != null)
-            {
-                if (_origWidthList == null)
-                {
-                    origWidth.ListChanged += OrigWidth_ListChanged;
-                    _origWidthList = new BindingList<double>();
-                }
-                var widths = origWidth.Cast<object>().Select(w => Convert.ToDouble(w) * MeterToMilimeter).ToList();
-                if (!_origWidthList.SequenceEqual(widths))
-                    _origWidthList.SetFrom(widths);
-            }
-        }
-
-        private void OrigWidth_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            UpdateOrigWidth();
-        }
-
-        private void UpdatePartWidth(VizTypeSingle basePartWidth)
-        {
-            var origWidths = basePartWidth.OrigValue.Cast<object>().Select(h => Convert.ToSingle(h) * MeterToMilimeter).ToArray();
-
-            var newPartWidth = new VizTypeFloat(origWidths) { ID = basePartWidth.Parent.ID, OrigUnit = UnitMilimeter};
-            newPartWidth.Unit.Value = basePartWidth.Unit;
-            if (!_partWidths.ContainsKey(basePartWidth))
-            {
-                _partWidths[basePartWidth] = newPartWidth;
-                basePartWidth.OrigValue.ListChanged += PartWidthChanged;
-            }
-            else
-            {
-                // The display unit is copied onto the existing width copy before the refresh.
-                _partWidths[basePartWidth].Unit.Value = newPartWidth.Unit;
-                _partWidths[basePartWidth].Refresh(newPartWidth);
-            }
-            _partWidths[basePartWidth].PropagateChanges(true);
-        }
-
-        private void PartWidthChanged(object sender, ListChangedEventArgs e)
-        {
-            var partWidth = _partWidths.Keys.FirstOrDefault(el => el.OrigValue == sender);
-            if (partWidth != null)
-                UpdatePartWidth(partWidth);
+            var basePart = copies.Keys.FirstOrDefault(el => el.OrigValue == sender);
+            if (basePart != null)
+                UpdatePart(basePart, copies, onBaseValuesChanged);
         }
     }
 }
